The single-item calls on the CintDemandLocale endpoint accept an id that was never set. An all-zero Guid goes into the path like a real key, so a get, update or delete with a forgotten id becomes a real request for a record nobody meant. Find has the same gap: a negative skip or take passes through unquestioned.

Such calls should fail immediately, at the call itself and before anything is sent, with an argument exception that names the offending parameter. Zero stays valid for skip and take, and requests for all other arguments stay as they are.

The three single-item methods all do the same thing with their id: they set the resource to cintdemandlocales/{cint_demand_locale_id} and fill the segment with cint_demand_locale_id.ToString(). Nothing looks at the value first. A Guid is a struct, so a caller who forgets to assign one doesn't get a null that blows up somewhere; they get Guid.Empty, which formats as cleanly as any real key.

The update method is where this is easiest to get wrong. It takes the id and the payload separately, and its own comment says the path id names the record, independent of any id in the payload. Someone who fills in the payload and passes an unset variable for the first argument has written code that compiles and looks complete, yet the PUT is addressed to the all-zero key. What comes back is up to the service, probably a not-found result, and that points at missing data when the mistake is in the calling code.

DeleteCintDemandLocaleAsync with default(Guid) shows it concretely. Today it builds a DELETE on cintdemandlocales/00000000-0000-0000-0000-000000000000 and hands it to Sdk.ExecuteAsync. Under the new code the same call throws an ArgumentException whose parameter name is cint_demand_locale_id, and no request object is even constructed. With an id such as 3f2b8c1e-5d47-4a90-9c36-1e7a0b52d984, the method, path and segment come out exactly as they do now.

I could put the same if statement at the top of each of the three methods, but they already repeat the route and the segment, and a comment in the get method notes that GET, PUT and DELETE share this path and differ only by HTTP method. That is a good reason to build the item request in one private helper, CreateItemRequest, which takes the method and the id. The check then sits next to the formatting it protects, and none of the three calls can reach the path without passing it. The two comments about the route move there too, since that is where the route now lives.

Dropping the segment when the id is empty would be the wrong answer. For a GET that would turn the item route into the collection route, which is a search, and for PUT and DELETE it would aim at a route this class has no such call for. Returning an empty result would be no better, because it would hide the mistake. An exception is the only outcome that tells the caller which argument is wrong.

Find has the same weakness in a different shape. It accepts skip and take as plain ints and starts building the GET without looking at either, and skip is added to the request as it stands. The paging is offset based, so a negative offset or a negative row count describes no set of rows at all. The likely way to get one is page arithmetic: a caller computing (page - 1) * 10 with a page of 0 arrives at -10. Today Find(-10) puts skip = -10 on the request; with the checks it throws an ArgumentOutOfRangeException naming skip and carrying the value -10.

I considered clamping negatives to zero instead. That would make page 0 quietly return the same rows as page 1, and a loop with an off-by-one error would process the first page twice without any sign of trouble. Throwing is stricter, but it exposes the arithmetic error where it happens.

Zero needs care. A skip of 0 is the default and must obviously pass. A take of 0 is odd but not contradictory, and a caller might use it to ask for no rows while still wanting whatever else the list result carries. How the service treats it would have to be checked there, so I leave it alone and reject only values below zero. I also set no upper bound on take, since nothing here states a limit and inventing one could break a caller who legitimately asks for a large page.

None of these methods is marked async; they simply return the task from Sdk.ExecuteAsync. The new exceptions are therefore thrown at the call itself and not stored in the returned task. That suits argument mistakes, because even a caller who never awaits the result sees the failure. It does mean that code which collects tasks and inspects them later meets the exception earlier, so each affected method gets an exception entry in its documentation.

The remaining risk is a record that really is stored under the all-zero key. I consider that very unlikely for a primary key of this type, but it is the one case in which a call that succeeds today would stop working, so it is worth confirming against the service's data. The signatures, return types and default values all stay put, so existing callers compile as before.

Tests should pin that get, update and delete each throw for Guid.Empty with the parameter name cint_demand_locale_id, and that nothing reaches the SDK when they do. A non-empty id should still yield the expected method and path for each of the three. For Find, -1 should be rejected for skip and for take separately, with the right parameter name each time, while 0 for either and the plain default call go through. When both are negative, skip is the one reported, since it is checked first.

@@ -14,18 +14,37 @@
 		/// Each endpoint shares the SDK instance passed in, and every call goes out through it.
 		/// </summary>
 		public CintDemandLocaleEndpoint(NorrotecSDK api) : base(api) { }
+
+		/// <summary>
+		/// Builds the request for the route of a single CintDemandLocale.
+		/// </summary>
+		/// <param name="method">The HTTP method to use on the route.</param>
+		/// <param name="cint_demand_locale_id">The primary key for CintDemandLocale.</param>
+		/// <exception cref="ArgumentException">The id is Guid.Empty.</exception>
+		private static RestRequestEx CreateItemRequest(Method method, Guid cint_demand_locale_id)
+		{
+			// An unset Guid formats to a well-formed path, so it has to be stopped before that.
+			if (cint_demand_locale_id == Guid.Empty)
+			{
+				throw new ArgumentException("The id of a CintDemandLocale must not be empty.", nameof(cint_demand_locale_id));
+			}
+
+			// These routes have no version prefix and no brand id, unlike the brand folder routes.
+			var request = new RestRequestEx(method);
+			// GET, PUT and DELETE share this path and differ only by HTTP method.
+			request.Resource = "cintdemandlocales/{cint_demand_locale_id}";
+			request.AddUrlSegment("cint_demand_locale_id", cint_demand_locale_id.ToString());
+			return request;
+		}
 		
 		/// <summary>
 		/// Retrieves the specified CintDemandLocale.
 		/// </summary>
 		/// <param name="cint_demand_locale_id">The primary key for CintDemandLocale.</param>
+		/// <exception cref="ArgumentException">The id is Guid.Empty. Thrown at the call, before anything is sent.</exception>
 		public Task<ItemResult<CintDemandLocaleInfo>> GetCintDemandLocaleAsync(Guid cint_demand_locale_id)
 		{
-			// These routes have no version prefix and no brand id, unlike the brand folder routes.
-			var request = new RestRequestEx(Method.GET);
-			// GET, PUT and DELETE share this path and differ only by HTTP method.
-			request.Resource = "cintdemandlocales/{cint_demand_locale_id}";			
-			request.AddUrlSegment("cint_demand_locale_id", cint_demand_locale_id.ToString());
+			var request = CreateItemRequest(Method.GET, cint_demand_locale_id);
 			return Sdk.ExecuteAsync<ItemResult<CintDemandLocaleInfo>>(request);
 		}
 
@@ -38,9 +57,20 @@
 		/// <param name="keyword">Text search on CintDemId and LocaleName.</param>
 		/// <param name="order_by">Column to order by.</param>
 		/// <param name="descending">Enumerates descending order if true; otherwise, ascending.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Skip or take is negative. Thrown at the call, before anything is sent.</exception>
 		public Task<ListResult<CintDemandLocaleInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
 		{
 			// Paging is offset based: the defaults ask for the first 10 rows.
+			// A negative offset or row count describes no rows at all; zero is left to the service.
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of rows to skip must not be negative.");
+			}
+			if (take < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(take), take, "The number of rows to take must not be negative.");
+			}
+
 			var request = new RestRequestEx(Method.GET);
 			request.Resource = "cintdemandlocales";
 			request.AddParameter("skip", skip);
@@ -73,13 +103,12 @@
 		/// </summary>
 		/// <param name="cint_demand_locale_id">The primary key for cint_demand_locale_id.</param>
 		/// <param name="cintdemandlocale">The cintdemandlocale payload.</param>
+		/// <exception cref="ArgumentException">The id is Guid.Empty. Thrown at the call, before anything is sent.</exception>
 		public Task<ItemResult<CintDemandLocaleInfo>> UpdateCintDemandLocaleAsync(Guid cint_demand_locale_id, CintDemandLocaleInfo cintdemandlocale)
 		{
 			// The id in the path names the record to change, independent of any id carried in the
 			// payload.
-			var request = new RestRequestEx(Method.PUT);
-			request.Resource = "cintdemandlocales/{cint_demand_locale_id}";
-			request.AddUrlSegment("cint_demand_locale_id", cint_demand_locale_id.ToString());
+			var request = CreateItemRequest(Method.PUT, cint_demand_locale_id);
 			request.AddJsonBody(cintdemandlocale);
 			return Sdk.ExecuteAsync<ItemResult<CintDemandLocaleInfo>>(request);
 		}
@@ -89,12 +118,11 @@
 		/// Deletes a CintDemandLocale
 		/// </summary>
 		/// <param name="cint_demand_locale_id">The primary key for item.</param>
+		/// <exception cref="ArgumentException">The id is Guid.Empty. Thrown at the call, before anything is sent.</exception>
 		public Task<ActionResult> DeleteCintDemandLocaleAsync(Guid cint_demand_locale_id)
 		{
 			// The result is an ActionResult with no item, so the deleted record is not returned.
-			var request = new RestRequestEx(Method.DELETE);
-			request.Resource = "cintdemandlocales/{cint_demand_locale_id}";
-			request.AddUrlSegment("cint_demand_locale_id", cint_demand_locale_id.ToString());
+			var request = CreateItemRequest(Method.DELETE, cint_demand_locale_id);
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
 	}
